The module row hands out its assembly-reference and module-reference tokens only as raw arrays. Any code that needs to know whether a given reference token belongs to this module, where it sits in the module's list, or how many references there are has to fetch the array and scan it by hand. That is awkward, and it breaks if the row has not loaded yet, because the arrays are still null then. Give the module row direct queries for count, position and membership of both reference lists. They should give sensible answers (zero, not found) before loading as well as after.

Today the row's job around references is narrow. LoadAssemblyRefs and LoadModuleReferences each ask GetListBounds for a rid range on their table. They turn it into tokens through MetaDataToken.TokensFromRids with the matching token type, and swap a null result for MemoryHelper.EmptyUint32Array. The AssemblyReferences and ModuleReferences properties then return those arrays as they are. Nothing else in the class works with the lists. ModuleInfo reads both arrays straight off the row, so any question beyond "give me everything" is answered outside the row, by whoever holds the array.

That is the gap. Asking "is this AssemblyRef token one of mine?" or "at what position does this ModuleRef appear?" is a question about the module's own reference lists. The row is the natural place to answer it. Spreading ad hoc scans over callers invites mistakes, and the worst one is the unloaded state. Before LoadData runs, m_AssemblyReferences and m_ModuleReferences are both null. The header comment only promises non-null arrays after LoadData, and a caller that passes the property into Array.IndexOf at that point gets an ArgumentNullException instead of a plain "not found".

I want a small query surface on the row for both lists: a count, an index lookup and a yes/no membership test. All of them should read the backing fields, not go through anything that triggers loading, so they behave the same way the properties do today and only change what an unloaded row reports. To keep the two lists in step, both lookups go through one private static helper. It takes the array and the token, returns -1 for a null array, and otherwise defers to Array.IndexOf. The membership tests are just "index is non-negative". The counts return zero for a null array and the length otherwise. Nothing in the loaders changes, and the existing properties keep returning exactly the same arrays, so ModuleInfo's reads are untouched.

I consider folding the two loaders into one shared routine first, since they are line-for-line copies. It would not add anything a caller can use, and it would force a parameter for the token-type constants whose declared type I would only be guessing at. I also consider making the index lookup O(1) by keeping the starting rid and subtracting it from the token's rid. That leans on the token layout and on the exact range semantics of GetListBounds and TokensFromRids, which are defined elsewhere and would still have to be checked. The lists are short, module and assembly references rarely run past a few dozen, so a linear Array.IndexOf over the cached array is simple and certainly right.

Edge cases follow from the fields. Before LoadData both counts are 0, both index lookups return -1, and both membership tests are false, with no exception. After LoadData, an empty list holds the shared MemoryHelper.EmptyUint32Array, so counts are 0 and lookups return -1 through Array.IndexOf on a zero-length array. A token from the wrong table, say a ModuleRef token passed to the assembly lookup, is simply not found, because each lookup searches only its own list. Duplicate tokens cannot occur, since the tokens are built from a rid range, so the first-match position Array.IndexOf gives is the only one.

As an example, take a loaded row whose AssemblyReferences holds two tokens, A then B. Today a caller that wants B's position must fetch the array and scan it to get 1. With the new queries, IndexOfAssemblyReference(B) returns 1, ReferencesAssembly(B) returns true and AssemblyReferenceCount is 2. For a row that has been created by the factory but not yet loaded, Array.IndexOf(row.AssemblyReferences, B) throws today because the array is null. IndexOfAssemblyReference(B) returns -1, ReferencesAssembly(B) is false and AssemblyReferenceCount is 0.

The header comment needs a sentence about the new queries and how they treat an unloaded row, since it currently describes only LoadData and the non-null guarantee. Tests should pin down the unloaded answers (0, -1, false) for both lists and correct positions and counts after loading. They should also check that a token from one list is never reported by the other list's lookup, and that a row with no references reports 0 and -1 without touching anything shared.

@@ -3,6 +3,8 @@
  * GUID heap, then builds token arrays for the assembly references and module references whose rid
  * ranges GetListBounds reports for this row. Each array is replaced by a shared empty array when
  * no tokens come back, so after LoadData both reference properties return non-null arrays.
+ * The row also answers count, position and membership queries for both reference lists; before
+ * LoadData those queries report an empty list (count 0, index -1, not referenced) instead of failing.
  */
 using System;
 using DevExpress.ZenmeRix.MetaData.Internal.Rows;
@@ -51,6 +53,44 @@
 				m_ModuleReferences = MemoryHelper.EmptyUint32Array;
 		}
 
+		/// <summary>
+		/// Returns the position of the token in the list, or -1 when the list is not loaded yet
+		/// or does not hold the token.
+		/// </summary>
+		private static int IndexOfToken(uint[] tokens, uint token)
+		{
+			if (tokens == null)
+				return -1;
+
+			return Array.IndexOf(tokens, token);
+		}
+
+		/// <summary>
+		/// Returns the position of an assembly-reference token in AssemblyReferences, or -1.
+		/// </summary>
+		public int IndexOfAssemblyReference(uint token)
+		{
+			return IndexOfToken(m_AssemblyReferences, token);
+		}
+
+		/// <summary>
+		/// Returns the position of a module-reference token in ModuleReferences, or -1.
+		/// </summary>
+		public int IndexOfModuleReference(uint token)
+		{
+			return IndexOfToken(m_ModuleReferences, token);
+		}
+
+		public bool ReferencesAssembly(uint token)
+		{
+			return IndexOfAssemblyReference(token) >= 0;
+		}
+
+		public bool ReferencesModule(uint token)
+		{
+			return IndexOfModuleReference(token) >= 0;
+		}
+
 		internal override void LoadData()
 		{
 			DevExpress.ZenmeRix.AssemblyParser.ModuleScheme scheme = this.GetRowData(0) as DevExpress.ZenmeRix.AssemblyParser.ModuleScheme;
@@ -69,5 +109,8 @@
 		public Guid   MVID                  { get { return m_MVID;                  } }
 		public uint[] AssemblyReferences    { get { return m_AssemblyReferences;    } }
 		public uint[] ModuleReferences      { get { return m_ModuleReferences;      } }
+
+		public int    AssemblyReferenceCount { get { return m_AssemblyReferences == null ? 0 : m_AssemblyReferences.Length; } }
+		public int    ModuleReferenceCount   { get { return m_ModuleReferences == null ? 0 : m_ModuleReferences.Length;     } }
 	}
 }
